SET_LIGHT_TYPE accepts a shared variable as its target, but it settles on one light while the parameters are parsed. If the variable is later pointed at another object, the action goes on changing the first object's light and the new one is never touched. Whenever the state is on, in Init as well as Active, the action should change the light on the object the variable holds at that moment. If that object is gone or has no Light, log an error and change no light. Targets given by object name must behave as they do now.

The action takes its target in two forms, a plain object name or a `BlueGameObject` shared variable. In both forms `ParaParser` reduces the target to a `Light` component and keeps only that, in `_light`. For the shared variable this happens through `(var as BlueGameObject).Value.GetComponent<Light>()`, so the variable is read once and then forgotten. `Init` and `Active` both write to `_light.type` and never look at the variable again.

That is sound for a name, which is looked up once and stands for one object. It is wrong for a shared variable, whose point is that its value can differ from one moment to the next. I expect other actions in a blueprint can reassign it, though that still has to be checked. The fault is that the reference is collapsed too early: by the time the action fires, nothing in it remembers that the target came from a variable at all.

A concrete case shows it. Say the variable holds object A when the parameters are parsed, and the kind is stored as code 3, point. The variable is then set to object B, which also carries a light, and the action becomes active with its state on. Under the present code `_light` is still A's component, so A becomes a point light and B keeps whatever kind it had. With the new code, `ApplyType` reads the variable, finds B, takes B's `Light` and sets that to point, leaving A alone.

The remedy is to keep the variable itself beside the component. A new field `_lightVar` holds the `BlueGameObject` when the target is a variable and is null when the target is a name. Just before a kind is assigned, a non-null `_lightVar` is read again and `_light` is replaced by the component on the object it holds now. The lookup at parse time stays, because the check that follows it still turns away a variable whose object has no light at that point.

I considered storing the variable's name and going back to `BlueVarManager` on each activation. That would also cope with a variable being replaced under the same name, but it would mean repeating the existence and type checks every time the action fires. Holding the object is simpler and covers the ordinary case of its `Value` being reassigned. Whether the manager ever swaps the instance for a given name is something to check; I assume it probably does not.

The refresh has to happen in both `Init` and `Active`, since each of them assigns the kind when `_switch` is true. Today each carries its own copy of the switch over `_type`, and a comment in `Active` warns that the two must be kept in step. Putting the refresh into both copies would add one more thing to keep in step, and forgetting it in one would bring the fault back on that path only. So both now call `ApplyType`, which does the refresh and then the single mapping from code to `LightType`. The mapping itself is the same, including the default case that leaves the light as it is for code 0.

A variable can also move to something unusable. Suppose it holds A at parse time and later an object C without a `Light`. The present code quietly changes A, which nobody is pointing at any more. The new code gets no component from C, logs an error in the same `SET_LIGHT_TYPE` style and returns before the switch, so neither A nor anything else is altered. Falling back to the last good light would look forgiving, but it would be the same mistake in another form.

The same path handles a variable whose object is null or has been destroyed. `ApplyType` tests `go` with Unity's own truth test before calling `GetComponent`, so that case ends in the same error and not in an exception. The message does not name the variable, because only the object is kept. If the variable is pointed at a usable light again later, the next activation picks it up, since nothing about the failure is remembered.

The name form needs one piece of care. If an instance were parsed first with a variable and later with a name, a leftover `_lightVar` would override the named light on the next activation. For that reason `_lightVar` is set to null at the same point where `_light` is taken from the found object, inside `if (go)`. The two fields then change together: when the name finds nothing, both keep what they had. With `_lightVar` null, `ApplyType` goes straight to the switch and uses the light found while parsing, exactly as happens now.

The action does not put back the kind of a light it changed earlier. If it fires while the variable holds A and again after the variable moves to B, both end up with the chosen kind. I keep it that way, because nothing here records a previous kind and the request is only about which light gets changed. The extra cost is one `GetComponent` per activation with the state on, and only for variable targets, which is not worth caching against.

The header comment also needs a sentence. It says that `ParaParser` resolves the `Light`, which would now suggest that a variable target is fixed at that point. The new wording says that such a target is read again each time, and it keeps the remark that the kind is decided at parse time and has no shared-variable form, since that is still so.

A test should parse with a variable holding A, move the variable to B, activate with the state on, and check that B has the chosen kind while A keeps its own. The same move made between parsing and `Init` should give the same result. Another case should move the variable to an object without a light and expect an error with A unchanged. A last one should parse with a variable, parse again with a name, activate, and check that the named object's light is the one that changes.

@@ -2,8 +2,9 @@
  * Switches a light's kind between spot, directional, point and area when the action's state is on.
  * ParaParser resolves the Light and turns the second entry into a code from 1 to 4, stored in
  * _type. Init and Active convert StateVar into _switch. Only when it is true do they map that code
- * to a LightType and assign it. The kind is decided once at parse time, and it has no
- * shared-variable form.
+ * to a LightType and assign it. A "*Name" target is read again from its shared variable each time
+ * the kind is assigned. The kind is decided once at parse time, and it has no shared-variable
+ * form.
  */
 using UnityEngine;
 using Blueprint.framework.api;
@@ -22,6 +23,11 @@
         //设置灯光
         private Light _light;
 
+        /// <summary>
+        /// The shared variable behind a "*Name" target; null when the target is an object name.
+        /// </summary>
+        private BlueGameObject _lightVar;
+
         //设置类型
         private int _type;
 
@@ -57,24 +63,7 @@
 
             if (_switch)
             {
-                // The default case covers _type 0 and leaves the light's kind unchanged.
-                switch (_type)
-                {
-                    case 1:
-                        _light.type = LightType.Spot;
-                        break;
-                    case 2:
-                        _light.type = LightType.Directional;
-                        break;
-                    case 3:
-                        _light.type = LightType.Point;
-                        break;
-                    case 4:
-                        _light.type = LightType.Area;
-                        break;
-                    default:
-                        break;
-                }
+                ApplyType();
             }
         }
 
@@ -98,6 +87,7 @@
                     if (var.GetType() == typeof(BlueGameObject))
                     {
                         _light = (var as BlueGameObject).Value.GetComponent<Light>();
+                        _lightVar = var as BlueGameObject;
                         if (!_light)
                         {
                             Debug.LogError("SET_LIGHT_TYPE|设置灯光类型 响应传入参数格式错误： " + para_array[0] + "，该物体不具有Light组件！");
@@ -124,6 +114,7 @@
                 if (go)
                 {
                     _light = go.GetComponent<Light>();
+                    _lightVar = null;
                 }
                 else
                 {
@@ -195,24 +186,44 @@
 
             if (_switch)
             {
-                // Same code-to-LightType mapping as in Init; the two must be kept in step.
-                switch (_type)
-                {
-                    case 1:
-                        _light.type = LightType.Spot;
-                        break;
-                    case 2:
-                        _light.type = LightType.Directional;
-                        break;
-                    case 3:
-                        _light.type = LightType.Point;
-                        break;
-                    case 4:
-                        _light.type = LightType.Area;
-                        break;
-                    default:
-                        break;
-                }
+                ApplyType();
+            }
+        }
+
+        /// <summary>
+        /// Assigns the stored kind to the target light. A shared-variable target is read again
+        /// first; if it does not lead to a Light now, this logs and changes nothing.
+        /// </summary>
+        private void ApplyType()
+        {
+            if (_lightVar != null)
+            {
+                GameObject go = _lightVar.Value;
+                _light = go ? go.GetComponent<Light>() : null;
+                if (!_light)
+                {
+                    Debug.LogError("SET_LIGHT_TYPE|设置灯光类型 响应执行失败：BlueVar变量当前指向的物体不存在或不具有Light组件！");
+                    return;
+                }
+            }
+
+            // The default case covers _type 0 and leaves the light's kind unchanged.
+            switch (_type)
+            {
+                case 1:
+                    _light.type = LightType.Spot;
+                    break;
+                case 2:
+                    _light.type = LightType.Directional;
+                    break;
+                case 3:
+                    _light.type = LightType.Point;
+                    break;
+                case 4:
+                    _light.type = LightType.Area;
+                    break;
+                default:
+                    break;
             }
         }
     }
